The light rays that fly from a struck target to the special gauge steer by the same small fraction on every update, however long they have been in flight. A ray that starts out facing the wrong way, or overshoots, can therefore swing around the gauge with no limit on how long it takes, and it stays alive until it arrives. We want late rays to home in harder, so that each one reaches the gauge within a predictable time. Rays that arrive within about a second must keep the curved path they have today.

While a ray is in state 2, each update compares its remaining distance to the target with its Speed. If it is still farther away than that, its Vector is blended toward the target direction with a fixed factor of 0.05. That factor gives the sweeping curve, and it also causes the problem: it is the same on the first update and the five-hundredth. The only visible way out of the steering branch is the distance check, so a ray that keeps missing keeps flying.

How slow this is shows in a simple case. If a ray points directly away from the target and the target direction stays constant, each update leaves 95% of the old difference. After 13 updates the vector still points slightly away, and only on the 14th does it point back. Meanwhile the ray has been travelling outward. When it returns it carries the same lag, so it can pass the target by more than one step and begin another swing. I don't claim it circles forever, only that nothing here bounds the time.

I want the steering fraction to depend on how long the ray has been homing. For the first second it stays at 0.05, then it rises linearly to 1 over the next half second. At 1 the vector is simply the normalised direction to the target, so the ray flies straight in. The first second is left alone because the curve is the point of the effect, and most rays probably land inside it.

The alternative would be to force the switch to state 3 after a timeout. That would start the absorb animation wherever the ray happened to be, possibly far from the gauge, which looks worse than a ray that straightens out. Raising the constant for everyone would be simpler still, but it would flatten every path to cure a few. Widening the arrival radius has a similar flaw, because rays would begin to absorb visibly short of the target.

For the clock I reuse StateFrame. In state 1 it counts down the initial wait and is below zero when the ray moves on, so it has no further use as a countdown. Setting it to zero at that transition and adding the delta time in state 2 makes it the time spent homing, and the random wait doesn't eat into the first second. The reset matters: without it the count would start from a small negative remainder.

Some values make the difference concrete. Take a Vector of (1, 0) and a target direction of (0, 1). Today the result is (0.95, 0.05) at any age. With the new rule it is still (0.95, 0.05) after 0.5 seconds of homing. At 1.25 seconds the fraction is 0.525 and the result is (0.475, 0.525), and from 1.5 seconds on it is (0, 1). Once straight, a ray 100 units away with Speed 30 goes to 70, 40 and 10, and then passes the distance check. That assumes a ray moves by Vector times Speed on each update, which the check itself suggests but which still has to be confirmed in the ray class.

The ends of the ramp need care. Mathf.Lerp clamps its third argument, so the negative values during the first second give exactly the minimum, and a very long frame cannot push the fraction past 1. A ray that is still facing away when the fraction passes one half may have a very short vector for a moment, so it appears to brake before turning. That is acceptable, since the next updates pull it round quickly. The arrival test is untouched, and the battle manager's call to SyncSplashEffectEntry needs no change.

A test should pin the fraction at 0, 1, 1.25, 1.5 and 10 seconds as 0.05, 0.05, 0.525, 1 and 1. It should also launch a ray directly away from the target and check that it leaves state 2, and confirm that a ray arriving within the first second follows the same path as before. In play, the length of the first phase is the value to judge by eye.

@@ -815,6 +815,23 @@
 	private class SplashSynchroInfo
 	{
 		/// <summary>
+		/// 誘導率の最小値(誘導開始時)
+		/// </summary>
+		private const float cHomingRateMin = 0.05f;
+		/// <summary>
+		/// 誘導率の最大値(目標へ直進)
+		/// </summary>
+		private const float cHomingRateMax = 1f;
+		/// <summary>
+		/// 誘導率を最小値のまま維持する時間(秒)
+		/// </summary>
+		private const float cHomingKeepTime = 1f;
+		/// <summary>
+		/// 誘導率が最小値から最大値になるまでの時間(秒)
+		/// </summary>
+		private const float cHomingGrowTime = 0.5f;
+		
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SplashSynchroInfo()
@@ -894,6 +911,18 @@
 		}
 		
 		/// <summary>
+		/// 誘導率の計算
+		/// </summary>
+		/// <returns>1回の更新で目標方向へ向ける割合</returns>
+		private float CalcHomingRate()
+		{
+			// Mathf.Lerp clamps its third argument, so the rate stays at the minimum until
+			// cHomingKeepTime has passed and never exceeds the maximum.
+			float GrowRate = ( StateFrame - cHomingKeepTime ) / cHomingGrowTime;
+			return UnityEngine.Mathf.Lerp( cHomingRateMin, cHomingRateMax, GrowRate );
+		}
+		
+		/// <summary>
 		/// 分散情報の更新
 		/// </summary>
 		public void Update()
@@ -906,6 +935,8 @@
 				if ( StateFrame < 0f )
 				{
 					State = 2;
+					// From here on StateFrame counts up and holds the time spent homing.
+					StateFrame = 0f;
 				}
 				break;
 			
@@ -913,6 +944,7 @@
 				{
 					UnityEngine.Vector2 TargetPosition = SpecialBadgeUI.SyncBaseBattlePosition;
 					UnityEngine.Vector2 ToVector = TargetPosition - (EffectRay.OffsetPosition + EffectRay.BaseOffset);
+					StateFrame += UnityEngine.Time.deltaTime;
 					// A squared comparison avoids a square root. The ray counts as arrived when it
 					// is within one step of its speed.
 					if ( ToVector.sqrMagnitude <= EffectRay.Speed * EffectRay.Speed )
@@ -929,9 +961,10 @@
 					{
 						ToVector.Normalize();
 						
-						// Turns 5% of the way toward the target on each update, giving a curved
-						// path.
-						EffectRay.Vector = UnityEngine.Vector2.Lerp( EffectRay.Vector, ToVector, 0.05f );
+						// Turns 5% of the way toward the target on each update at first, giving a
+						// curved path. A ray that is late turns harder and finally flies straight
+						// at the target, so it cannot keep circling around it.
+						EffectRay.Vector = UnityEngine.Vector2.Lerp( EffectRay.Vector, ToVector, CalcHomingRate() );
 					}
 				}
 				break;
